The sprite only ever animates along one row of the sheet. `yCount` is a public setting, but playback never uses it. When a sheet lays an animation out over several rows, the sprite loops over the first row and never reaches the rest.

Playback should go left to right across `xCount` columns, then continue on the next row below, and return to the first row after `yCount` rows. `gotoAndPlay` and `gotoAndStop` should count frames row by row through that grid. A frame number past either end should wrap around instead of landing off the grid. Callers should also be able to read the current row and column and the number of frames the animation plays.

Single-row sprites must behave exactly as they do today.

Today the offset is kept in `_frame`. `invalidateProperties` sets it to `width * xOffset` across and `1 - (height * (yOffset+1))` down, so rows count from the top of the texture. After that only `_frame.x` ever moves. `nextFrame` adds `_size.x`, and once the value reaches `(width * xOffset) + (_size.x * xCount)` it snaps back to `width * xOffset`. The `currentFrame` setter also writes only `_frame.x`. `yCount` is declared next to `xCount` and then never read, so a multi-row animation is impossible even though the settings suggest otherwise.

Take a sheet with width and height 0.25, both offsets 0, `xCount` 4 and `yCount` 2. After `invalidateProperties` the offset is (0, 0.75). Under the present lines, `nextFrame` steps x through 0.25, 0.5 and 0.75. The next step reaches 1.0, which is not below 0 + 0.25 × 4, so x resets to 0. The y offset stays at 0.75 forever and the second row, at y 0.5, is never shown.

Two ideas come straight out of the code. The first is to keep the accumulating `_frame.x += _size.x` and bolt a row step onto the wrap branch. The second is to treat the animation as a grid and place the offset from an index. I prefer placement by index. The animation becomes a sequence of `xCount × yCount` frames counted row by row. A single private helper turns a zero-based index into a column and a row: column is the index modulo the number of columns, row is the index divided by it. It then writes `_frame.x` as the first column's u plus `_size.x` times the column, and `_frame.y` as the first row's v minus `_size.y` times the row. The helper wraps the index modulo the frame count, adding the count back when the remainder is negative.

`nextFrame` then only needs the current index plus one. Both the setter and `nextFrame` go through the same arithmetic, so they cannot disagree about where row boundaries lie. Placing the offset also stops float drift: the old path added `_size.x` repeatedly and compared the sum against a product computed once, which is fragile for widths that are not exact binary fractions.

Reading the current index back needs the column and the row of the present offset. I expose both as public read-only properties, `currentColumn` and `currentRow`, zero-based and relative to `xOffset` and `yOffset`. Each one rounds the distance from the first column or row divided by the step, which tolerates small float error. Each returns 0 when the step is zero or less, so a zero width or a call before `_size` is set never divides by zero.

The first column's u and the first row's v are spelled out inline in three places today. I gather them into two private properties, `firstColumnX` and `firstRowY`, and `invalidateProperties` uses them to set the start offset, so nothing can disagree. I also add two private counts that are never below one, because a non-positive `xCount` today already behaves like a single column. With `xCount` 0, the old condition `_frame.x >= width * xOffset + 0` resets on every step, and one column is exactly what clamping to one gives. A public `frameCount` gives callers the length of the sequence. It is needed because `totalFrames` deliberately counts every column of the texture and ignores `xCount`. Existing callers expect 4 from a width of 0.25 with `xCount` 3, so `totalFrames` stays as it is and its comment points at the new count.

`currentFrame` has an awkward contract that I keep. The getter is 1-based and counts from the texture's left edge with the `xOffset` columns included. The setter counts from the first frame of the animation. For the second and later rows the getter adds `currentRow` times the column count. With `xOffset` 1 and `xCount` 3, the first row reads 2, 3, 4 and the second row reads 5, 6, 7, so the numbers stay contiguous. A single row adds nothing. The setter becomes a call to the placement helper with `value - 1`, followed by the same direct material writes as before. It still assumes an atlas and a completed `Start`, and I leave that alone. The comments for `currentFrame`, `gotoAndPlay` and `gotoAndStop` are updated to describe row-by-row counting and wrapping.

Now the single-row case that existing callers rely on. Take width 0.25, `xOffset` 1, `xCount` 3, with the default height 1 and `yCount` 1. `invalidateProperties` gives (0.25, 0), because `firstRowY` is 1 − 1 × 1. The `nextFrame` in `Start` reads column 0 and row 0, so index 1 places x at 0.5 and y at 0. `currentFrame` is then (int)(0.5 / 0.25) + 1 + 0 = 3, as today. `gotoAndStop(2)` gives index 1 and x 0.5; today it is 0.25 + 0.25 × 1, also 0.5. `gotoAndPlay(3)` gives 0.75 both ways. `totalFrames` is still 4. `isPlaying` is untouched.

For the multi-row example, the new code steps through (0.25, 0.75), (0.5, 0.75) and (0.75, 0.75). Index 4 then lands on column 0 of row 1 at (0, 0.5), and index 8 wraps back to (0, 0.75). At (0, 0.5) `currentFrame` reads 0 + 1 + 1 × 4 = 5.

Some behaviours do change, and the task names them. Out-of-range frame numbers now wrap. Today `gotoAndStop(4)` with `xOffset` 1 and `xCount` 3 puts x at 1.0, outside the animation. Now index 3 modulo 3 is 0 and it shows the first frame at x 0.25. Frame 0 or a negative frame wraps from the end instead of stepping left of the first column.

There is also a subtler change. `nextFrame` now rewrites y on every step, even with one row. That value equals what `invalidateProperties` stored, unless someone changed the public `yOffset` at runtime without going through a setter. In that case the new row takes effect on the next step. This mirrors how a runtime change to `xOffset` already takes effect when x wraps.

In edit mode, `invalidateProperties` runs every editor frame and calls `nextFrame`, so the scene shows index 1. With `xCount` 1 and `yCount` 2 that is now the second row, whereas before the single column wrapped straight back. That is correct for the configured grid.

If the offset is outside the grid, the computed index can be large or negative; the helper's wrap brings it back inside. That happens when `xOffset` changes at runtime.

Nothing here needs a new import: `Mathf.RoundToInt` and `Mathf.Max` are in UnityEngine, which the file already uses. The mesh and renderer set-up, the material handling and the timing in `Update` are untouched.

A test should pin down these points. With `yCount` 1, frame numbers, `totalFrames` and the play/stop state match the values above. With a 4 × 2 grid, eight steps visit both rows in order and wrap to the start. `currentRow`, `currentColumn` and `frameCount` report 1, 0 and 8 on the fifth frame. `gotoAndStop(xCount + 1)` lands on the first column of the second row, and a value past `frameCount` wraps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Runs in the editor too: Update calls invalidateProperties every editor frame so inspector
-/// changes show at once.
+/// changes show at once. An animation may span several rows of the sheet: playback runs along a
+/// row, continues on the row below, and returns to the first row after the last one.
 /// </summary>
 [ExecuteInEditMode]
 public class MaterialSprite : MonoBehaviour
@@ -10,7 +11,13 @@
 	[SerializeField] private Material _atlas;
 	private Material material;
 	
+	/// <summary>
+	/// Column of the animation's first frame, counted from the left edge of the texture.
+	/// </summary>
 	public int xOffset = 0;	
+	/// <summary>
+	/// Row of the animation's first frame, counted from the top edge of the texture.
+	/// </summary>
 	public int yOffset = 0;
 	
 	private Vector2 _size = new Vector2();
@@ -26,7 +33,14 @@
 	[SerializeField] private float _width = 1;
 	[SerializeField] private float _height = 1;
 	
+	/// <summary>
+	/// Columns the animation spans, counted from xOffset. Playback runs left to right along a row.
+	/// </summary>
 	public int xCount = 1;
+	/// <summary>
+	/// Rows the animation spans, counted downward from yOffset. When a row ends, playback continues
+	/// at the first column of the next row, and after the last row it returns to the first one.
+	/// </summary>
 	public int yCount = 1;
 
 	/// <summary>
@@ -117,20 +131,87 @@
 	}
 	
 	/// <summary>
+	/// The u offset of the animation's first column.
+	/// </summary>
+	float firstColumnX
+	{
+		get { return width * xOffset; }
+	}
+	
+	/// <summary>
+	/// The v offset of the animation's first row. Rows count from the top of the texture.
+	/// </summary>
+	float firstRowY
+	{
+		get { return 1 - (height * (yOffset + 1)); }
+	}
+	
+	/// <summary>
+	/// Columns in one row of the animation, never less than one.
+	/// </summary>
+	int columns
+	{
+		get { return Mathf.Max(1, xCount); }
+	}
+	
+	/// <summary>
+	/// Rows of the animation, never less than one.
+	/// </summary>
+	int rows
+	{
+		get { return Mathf.Max(1, yCount); }
+	}
+	
+	/// <summary>
+	/// Zero-based column of the current frame within the animation; zero is the column at xOffset.
+	/// </summary>
+	public int currentColumn
+	{
+		get 
+		{
+			if (_size.x <= 0) return 0;
+			return Mathf.RoundToInt((_frame.x - firstColumnX) / _size.x);
+		}
+	}
+	
+	/// <summary>
+	/// Zero-based row of the current frame within the animation; zero is the row at yOffset.
+	/// </summary>
+	public int currentRow
+	{
+		get 
+		{
+			if (_size.y <= 0) return 0;
+			return Mathf.RoundToInt((firstRowY - _frame.y) / _size.y);
+		}
+	}
+	
+	/// <summary>
+	/// Gets the count of frames the animation plays: xCount columns times yCount rows.
+	/// </summary>
+	public int frameCount
+	{
+		get { return columns * rows; }
+	}
+	
+	/// <summary>
 	/// Gets or sets the index of the current frame.
 	/// </summary>
 	public int currentFrame
 	{
 		get 
 		{ 
-			// 1-based and counted from the texture's left edge, xOffset columns included. Example:
-			// size 0.25 and offset x 0.5 give frame 3.
-			return (int)(_frame.x / _size.x) + 1; 
+			// 1-based and counted from the texture's left edge, xOffset columns included; each row
+			// below the first adds xCount. Example: size 0.25 and offset x 0.5 give frame 3 in the
+			// first row, and frame 6 in the second when xCount is 3.
+			return (int)(_frame.x / _size.x) + 1 + currentRow * columns; 
 		}
 		protected set 
 		{
+			// Counted from the first frame of the animation, row by row, so with xCount 3 frame 4
+			// is the first column of the second row; values past either end wrap around.
 			// Writes the material directly, so an atlas must be assigned and Start must have run.
-			_frame.x = (width * xOffset) + _size.x * (value - 1);
+			placeFrame(value - 1);
 			
 			material.mainTextureOffset = _frame;
 			material.mainTextureScale = _size;
@@ -159,7 +240,8 @@
 	/// <returns>The count of frames.</returns>
 	public int totalFrames
 	{
-		// Counts every column across the whole texture, not just xCount.
+		// Counts every column across the whole texture, not just xCount, and ignores rows;
+		// frameCount gives the frames the animation plays.
 		get { return (int)(1 / _size.x); }
 	}
 	
@@ -224,8 +306,9 @@
 
 		// Assign the size and the initial offset based on xOffset and yOffset.
 		_size = new Vector2(width, height);
-		// Rows count from the top of the texture. Example: yOffset 0 and height 0.25 give y 0.75.
-		_frame = new Vector2(width * xOffset, 1 - (height * (yOffset+1)));
+		// Rows count from the top of the texture. Example: yOffset 0 and height 0.25 give y 0.75,
+		// and the animation's next row sits at y 0.5.
+		_frame = new Vector2(firstColumnX, firstRowY);
 		
 		// In play mode, reading renderer.material yields a per-renderer copy. In edit mode a new
 		// Material copy is set as sharedMaterial, so the atlas asset itself is not modified; the
@@ -252,9 +335,23 @@
 	}
 	
 	/// <summary>
+	/// Moves the offset to a frame of the animation, counted from zero row by row; indices beyond
+	/// either end wrap around.
+	/// </summary>
+	/// <param name="index">The zero-based index of the frame.</param>
+	void placeFrame(int index)
+	{
+		index %= frameCount;
+		if (index < 0) index += frameCount;
+		
+		_frame.x = firstColumnX + _size.x * (index % columns);
+		_frame.y = firstRowY - _size.y * (index / columns);
+	}
+	
+	/// <summary>
 	/// Go to the specified frame and start playing the atlas.
 	/// </summary>
-	/// <param name="frame">The index of the frame.</param>
+	/// <param name="frame">The 1-based index of the frame, counted row by row from the first frame of the animation.</param>
 	public void gotoAndPlay(int frame)
 	{
 		currentFrame = frame;
@@ -264,7 +361,7 @@
 	/// <summary>
 	/// Go to the specified frame and stop.
 	/// </summary>
-	/// <param name="frame">The index of the frame.</param>
+	/// <param name="frame">The 1-based index of the frame, counted row by row from the first frame of the animation.</param>
 	public void gotoAndStop(int frame)
 	{
 		currentFrame = frame;
@@ -310,14 +407,10 @@
 	
 	private void nextFrame()
 	{		
-		// Move to next frame
-		_frame.x += _size.x;
-
-		// Start from the beginning
-		if (_frame.x >= (width * xOffset) + (_size.x * xCount))
-		{
-			_frame.x = width * xOffset;
-		}		
+		// Move to the next frame. Past the last column of a row playback continues at the first
+		// column of the next row, and past the last row it starts from the beginning. The position
+		// is placed from the frame index, not accumulated, so it cannot drift off the grid.
+		placeFrame(currentColumn + currentRow * columns + 1);
 		
 		// Null until an atlas is assigned; the offset still advances.
 		if (material != null)
